When a sale has slightly more items than the last page can hold, the printed receipt starts with a nearly blank sheet and crowds everything onto the next one. Earlier pages should fill up first, with the remainder on the last, without using more paper.

Repartir loops while more items remain than porFolhaFinal, and each pass takes the smaller of porFolhaCheia and whatever exceeds porFolhaFinal. The last page is therefore always packed to its limit once there is more than one page, and the page just before it absorbs the shortage. With 49 rows on a full page and 34 on the last, 35 items give min(49, 35-34)=1, so the customer gets one sheet with a single row followed by one with 34. With 84 items the split is 49, 1 and 34, which puts the nearly blank sheet in the middle.

The cause is that porFolhaFinal is a capacity, but the subtraction treats it as a quota the last page must receive. The loop condition already enforces the capacity, so the subtraction only needs to stop a page from swallowing every item. I hold back one item instead of porFolhaFinal. Then 35 items become 34 and 1, 60 become 49 and 11 instead of 26 and 34, and 84 become 49, 34 and 1. Taking a plain min(porFolhaCheia, remaining) would be simpler, but 35 items would all land on the first page and leave the totals under an empty list. Balancing the pages evenly would also work, but it departs from the front-to-back filling the comment describes.

The amount held back has to be Math.Min(1, porFolhaFinal). When the last page has no room for items, porFolhaFinal is 0, and holding one back would make the pass take zero with one item remaining, so the loop would never end. With the minimum, the remaining count is always above the held-back amount inside the loop, and every pass takes at least one item. The page count does not change either: a pass falls short of a full page only when it leaves exactly the held-back amount, and that ends the loop.

Tests should pin the splits for 34, 35, 60, 83 and 84 items at 49 and 34. The 34 items stay on one page, and 83 still gives 49 and 34. An empty list should still give one empty page, and a porFolhaFinal of 0 should finish with an empty last page. Each case should also check that the items keep their order and none is lost. The worked example in the comment describes the old 26 and 34 split, so it has to change with the calculation.

@@ -427,17 +427,22 @@
         int porFolhaFinal)
     {
         // Fills pages from the front while more items remain than the last page holds. Each page
-        // takes at most a full page's worth, but never so many that fewer than porFolhaFinal items
-        // are left for the last page.
+        // takes a full page's worth whenever it can, and the last page gets what is left over.
+
+        // One item is held back for the last page, so the totals do not print under an empty list.
+        // When the footer leaves no room for items there, nothing is held back.
+        int minimoFinal = Math.Min(1, porFolhaFinal);
+
         var porPagina = new List<List<ItemCupom>>();
         int indice = 0;
 
         while (itens.Count - indice > porFolhaFinal)
         {
             // With 60 items, 49 per full page and 34 on the last page, the first pass takes
-            // min(49, 60-34)=26. That leaves 34 items, so the loop ends and the pages hold 26 and
-            // 34 items. Each pass takes at least one item, so the loop always ends.
-            int quantidade = Math.Min(porFolhaCheia, itens.Count - indice - porFolhaFinal);
+            // min(49, 60-1)=49. That leaves 11 items, so the loop ends and the pages hold 49 and
+            // 11 items. With 35 items, the pages hold 34 and 1. More than minimoFinal items remain
+            // on every pass, so each one takes at least one item and the loop always ends.
+            int quantidade = Math.Min(porFolhaCheia, itens.Count - indice - minimoFinal);
 
             porPagina.Add(itens.Skip(indice).Take(quantidade).ToList());
 
